The shell-and-tube temperature correction factor is accepted only between 0.7 and 1, and the 0.7 is fixed in the calculation. Designers who work to a stricter floor such as 0.8, or who knowingly tolerate a lower one, cannot say so on the sizing model. Let each model carry its own lowest acceptable factor for that arrangement. It should be 0.7 unless set, so current results stay as they are. A copied model should keep the limit of the model it came from. Limits that are not above 0 and at most 1 should be refused with an exception. Multipass handling stays as it is.

The analytic calculation ends with one test: a computed factor is kept when it is at least 0.7 and at most 1, and anything else is reported as −2 with the error flag set. The upper bound is a property of the quantity itself, since a correction factor above 1 makes no sense. The lower bound is different in kind. It is a design rule about how far from counterflow someone is prepared to go, and today it is a literal inside the condition, so nobody using the model can tighten or relax it.

The limit belongs on the model, next to Factor, because the model already holds the settings that one sizing run depends on. I considered an extra argument on the public-facing temperature factor method instead, but every caller would then have to carry the number around, and it would be lost whenever a model is handed from one place to another. A property with a starting value of 0.7 leaves existing callers alone: whoever never touches it gets the same comparison against the same double as before.

To read the property, ApplyAnalyticFactor has to stop being static. The alternative is to keep it static and pass the limit in as a fifth parameter, which means a longer signature, another documentation entry and a changed call, all to deliver a value the instance already has. It is a private method, so dropping the modifier is invisible outside the class. The one thing to check is that it is called from an instance method, which is probably so, as the pass counts it receives come from a model.

The delicate point is zero. The comment above the acceptance test says that a failed guard leaves the computed factor at 0, and that this 0 is meant to fall out as an error. With a fixed 0.7 that is automatic. With a free limit it is not: a limit of 0, or a negative one, would let that leftover 0 pass as a valid factor with no error, and a correction factor of zero would go on into whatever uses it. So the setter must insist on a value strictly above 0. Above 1 the accepted range would be empty and every computed factor would fail, which can only be a mistake, so that is refused as well. A limit of exactly 1 is harsh but meaningful, and I allow it.

NaN deserves a thought too. Any comparison with NaN is false, so a check phrased as "less than or equal to 0, or greater than 1" would let it through, after which no factor would ever be accepted. Phrasing the check as the negation of the valid range catches NaN along with the rest. I prefer an ArgumentOutOfRangeException at the assignment to silent clamping, because a clamped limit would change a design decision without telling anyone.

Some values make the effect concrete. A computed factor of 0.75 passes the present test and is returned as it is; with the limit at 0.8 it fails and comes back as −2 with the error flag. A computed factor of 0.65 is rejected today; with the limit at 0.6 it is returned as 0.65. With the limit untouched, 0.75 still passes and 0.65 still fails, and a factor equal to the limit is accepted, since the comparison stays inclusive.

Clone copies its settings one by one, so a new setting is silently dropped unless it is added there. The session state clones its sizing model, so a copy that fell back to 0.7 could accept a factor that the first model rejects. One assignment beside Factor covers this, and the setter cannot throw there because the value has already been through it.

The multipass arrangement is interpolated and probably has its own notion of out of range, so I keep this limit to the shell-and-tube case and say so in the property's documentation. Tests should pin the default of 0.7, the same temperatures accepted under one limit and rejected under a stricter one, a guard failure still giving −2 under a very small limit, the limit surviving Clone, and the setter refusing 0, a negative number, 1.1 and NaN while taking 1.

@@ -232,6 +232,37 @@
     ///     Gets or sets the factor 
     /// </summary>
     internal double Factor { get; set; }
+
+    // 0.7 is the limit for every model that does not set its own.
+    private double minimumTemperatureFactor = 0.7;
+
+    /// <summary>
+    ///     Gets or sets the lowest temperature correction factor that is accepted 
+    ///     for the shell and tube arrangement. The default is 0.7. The multipass 
+    ///     arrangement does not use this limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     the value is not above 0 and at most 1
+    /// </exception>
+    internal double MinimumTemperatureFactor
+    {
+        get
+        {
+            return minimumTemperatureFactor;
+        }
+        set
+        {
+            // A limit of 0 would accept the 0 that ApplyAnalyticFactor is left with when its guard
+            // fails. The range test is negated so that NaN is refused as well.
+            if (!(value > 0d && value <= 1d))
+            {
+                throw new ArgumentOutOfRangeException("value", value, 
+                    "The minimum temperature factor must be above 0 and at most 1.");
+            }
+
+            minimumTemperatureFactor = value;
+        }
+    }
     
     /// <summary>
     ///     Gets the <see cref="FamilyKind"/> for the model that has been selected 
@@ -345,7 +376,7 @@
     /// <param name="nError">
     ///     indicates if an error happened during the calculations or operation
     /// </param>
-    private static void ApplyAnalyticFactor(int[] nNumPasses, InOut<Temperature>[] nTempLmtd, ref double nFtProduct, ref bool nError)
+    private void ApplyAnalyticFactor(int[] nNumPasses, InOut<Temperature>[] nTempLmtd, ref double nFtProduct, ref bool nError)
     {
         double nDeltaPx, nValueY, nCalcF, nValueQ, nValueLa, nValueLb, nValueLc;
         int nOne, nOther;
@@ -406,9 +437,10 @@
             nCalcF    = nValueLb / nValueLc;
         }
 
-        // Only factors from 0.7 to 1 are accepted. Anything else, including the 0 left when the
-        // guard fails, is reported as −2 with nError set.
-        if (nCalcF >= 0.7 && nCalcF <= 1)
+        // Only factors from MinimumTemperatureFactor to 1 are accepted. Anything else, including
+        // the 0 left when the guard fails, is reported as −2 with nError set. The limit is always
+        // above 0, so that 0 never passes.
+        if (nCalcF >= MinimumTemperatureFactor && nCalcF <= 1)
         {
             nFtProduct = nCalcF;
             return;
@@ -460,6 +492,7 @@
         nCopy.IsDeferred      = IsDeferred;
         nCopy.IsMirrored      = IsMirrored;
         nCopy.Factor          = Factor;
+        nCopy.MinimumTemperatureFactor = MinimumTemperatureFactor;
         nCopy.Multiplicity    = Multiplicity;
         nCopy.Lengths         = Lengths;
         nCopy.Widths          = Widths;
